Session data can be written through VBOReader but not read back through it. A caller who wants one value has to find the section, split the line at the right colon, match the key as the writer does and undo the line break replacement. There is also no way to drop an entry: amending it with an empty value still leaves the key behind. Callers should be able to read a single value by key, with its line breaks restored, and remove a key completely, on a loaded reader or on file details alone. What existing writes store must stay the same.

The session data helpers here only go one way. AddOrAmendSessionData takes a key and a value, drops the lines that already carry that key and appends a fresh Key:Value line. The comment on CarriageReturnReplacementString says the marker stands in for CRLF inside values so that each pair stays on one line. So there is a small text format with rules of its own, and the class owns the writing half of it without offering the matching reading half.

That leaves every reader of a value to rebuild the rules: which colon separates the two parts, whether case matters in the key, and that the marker has to become a line break again. The marker is public, so some code elsewhere probably does this by hand already. I want those rules in the class that defines them, because a reader that splits on the last colon or compares case exactly disagrees with the writer without any visible failure.

Removal is the second gap. The amend path always ends with lines.Add(Key + ":" + Value), so the closest a caller can get to deleting an entry is to amend it with an empty value, and that leaves the bare key and colon in the section. Someone who opens the data later finds a key with nothing in it, which is not the same as no key at all. SetSessionData can replace the whole list, but then the caller is back to filtering lines personally.

The core of the format is the test inside the present loop: find the first colon, take the text before it, and compare that with Key ignoring case. I move exactly that test into a private helper, IsLineForKey, and let amend, read and remove all use it. Keeping the loop and writing similar loops next to it would also work, but three copies of the matching rule can drift apart, and that drift is the very problem I am trying to take away from callers.

I keep string.Compare with its ignore-case argument as it stands. It follows the current culture, and an ordinal comparison might look tidier, but it could change which existing lines an amend replaces on some machines. Lines with no colon also keep their meaning: the present loop copies them through, and the helper answers false for them, so amending and removing both leave them where they are. The order of the surviving lines does not change either.

Take a section holding the lines "Driver:A", "Notes:wet<CRLF>windy" and "Start:12:30". Amending "driver" with "B" under the present loop drops the first line and gives "Notes:wet<CRLF>windy", "Start:12:30", "driver:B". With the filter built on IsLineForKey the result is the same three lines in the same order. That equality matters most for code that already writes session data, since the section goes back into the file on a save.

On the same starting lines, reading "notes" today means fetching the raw line and decoding it. With GetSessionData it returns "wet", a CRLF and "windy". Reading "START" returns "12:30", because only the first colon counts as the separator and everything after it belongs to the value. Removing "Notes" returns true and leaves "Driver:A" and "Start:12:30", where amending it with an empty string leaves a trailing "Notes:" line behind.

The read has to distinguish a missing key from an empty value. I return null when no line matches and an empty string when the line is just the key and its colon. I do not trim anything, so a line such as "Driver: A" gives back the value with its leading space. Trimming would be friendlier for display, but it would also mean that a value written with a space could not be read back as it was written.

Duplicate keys are possible, because SetSessionData stores whatever lines it is given. An amend clears all of them, so the question only arises for a read. I return the last match, since the amend path puts the newest value at the end and a line further down is the more recent by that convention. Removal drops every match, just as an amend does, so a removed key cannot reappear from an earlier duplicate.

Reading must not alter the details. The amend path may create the section before filtering, which is right for a write, but a lookup that left an empty section behind would be a surprise on the next save. So GetSessionData and RemoveSessionData only search, and they treat absent extra sections or an absent session section as no entry. After a removal the section itself stays even when no line is left, because deleting a whole section is a bigger decision than deleting a key.

There is one trap in how lines are stored. SetSessionData assigns the caller's own list to the section when it is given one. Removing items from that list in place would therefore also change a list the caller may still be using. The present amend code avoids this by building a new list and assigning it, and I keep that behaviour in both the amend and the remove paths. A removal that finds nothing leaves the existing list untouched and returns false.

On a loaded reader I add instance forms beside the existing instance AddOrAmendSessionData. They work on FileData.Details, as it does, and not on the cached FileDetails object, so a value that has just been amended can be read straight away. They share its requirement that FileData is loaded. The names GetSessionData and RemoveSessionData are additions, and I still have to check that no other file of this class uses them already. The callers I know of load, cancel, subscribe to LoadComplete, use FileData.VbbFile or dispose, and none of that is affected.

Two limits of the format remain. A value that literally contains the marker text reads back as a line break, because the stored line cannot tell the two apart. A key that itself contains a colon is never matched, because the text before the first colon is shorter than the key; the present amend loop already has that limitation. Solving either would need escaping in the stored lines, and that would change what saved files contain, so I leave both alone.

Tests should pin the round trip first: amend a value containing CRLF and a colon, read it back with different key casing and get the identical string. Then come null for a missing key, an empty string for a null value, the last of two duplicates on a read, and both duplicates gone after a removal. Others should check that a read on details with no extra sections leaves them that way, that a removal does not touch a list passed to SetSessionData, and that amending keeps the order and the lines without a colon.

@@ -5,8 +5,8 @@
  * stores the parsed data when the worker reports its Result. The cancelled and cancelling flags
  * are shared between Cancel and that handler to decide whether a finished load is reported or
  * discarded. Static helpers edit the extra sections of file details (session data, avi file base)
- * before Save writes the data back asynchronously. Dispose and the finalizer close any lazy-load
- * reader left open.
+ * before Save writes the data back asynchronously, and read session data values back by key.
+ * Dispose and the finalizer close any lazy-load reader left open.
  */
 using Melmevo.DataSource;
 using Melmevo.FileRoutines.MelmevoDataFile;
@@ -26,7 +26,8 @@
         public const string SessionDataSection = "[SessionData]";
         /// <summary>
         /// Stands in for CRLF inside session data values, so each key and value pair stays on a
-        /// single section line.
+        /// single section line. GetSessionData turns it back into CRLF, so callers never have to
+        /// undo the replacement themselves.
         /// </summary>
         public const string CarriageReturnReplacementString = "<CRLF>";
         readonly bool lazyLoad = true;
@@ -193,6 +194,25 @@
             // Edits the loaded FileData.Details directly, not the cached FileDetails object;
             // FileData must already be loaded.
             AddOrAmendSessionData(FileData.Details, Key, Value);
+        }
+
+        /// <summary>
+        /// Reads from the loaded FileData.Details, so values set through AddOrAmendSessionData are
+        /// seen at once, which the cached FileDetails object does not promise; FileData must
+        /// already be loaded.
+        /// </summary>
+        public string GetSessionData(string Key)
+        {
+            return GetSessionData(FileData.Details, Key);
+        }
+
+        /// <summary>
+        /// Removes from the loaded FileData.Details only; the file on disk keeps the entry until
+        /// Save is called. FileData must already be loaded.
+        /// </summary>
+        public bool RemoveSessionData(string Key)
+        {
+            return RemoveSessionData(FileData.Details, Key);
         }
 
         public static void AddAviFileBase(MelmevoDataFile.File.Details details, string aviFileBase, string aviFileExt)
@@ -227,6 +247,28 @@
         }
 
         /// <summary>
+        /// Returns the value stored for Key ignoring case, with its line breaks restored, or null
+        /// when no line has that key; a key stored without a value gives an empty string. When
+        /// several lines share the key the last one is returned, because AddOrAmendSessionData
+        /// appends the newest value at the end.
+        /// </summary>
+        public static string GetSessionData(MelmevoDataFile.File.Details details, string Key)
+        {
+            // Only looks the section up, so reading never adds an empty one to the details.
+            var sessionDataSection = details.ExtraSections?.FirstOrDefault(c => c.Name == SessionDataSection);
+            var line = sessionDataSection?.Lines.LastOrDefault(c => IsLineForKey(c, Key));
+            if (line == null)
+            {
+                return null;
+            }
+
+            // Only the first colon separates key and value, so a value such as "12:30" stays
+            // whole.
+            string storedValue = line.Substring(line.IndexOf(':') + 1);
+            return storedValue.Replace(CarriageReturnReplacementString, "\r\n");
+        }
+
+        /// <summary>
         /// Drops every line whose text before the first colon equals Key ignoring case, keeps lines
         /// with no colon, then appends Key:Value at the end. For example, lines "Driver:A" and
         /// "Notes:x" with Key "driver" and Value "B" become "Notes:x" and "driver:B"; a null Value
@@ -251,21 +293,8 @@
                 details.ExtraSections.Add(sessionDataSection);
             }
 
-            var lines = new List<string>(sessionDataSection.Lines.Count);
-            foreach (var originalLine in sessionDataSection.Lines)
-            {
-                var line = originalLine;
-                int i = originalLine.IndexOf(':');
-                if (i != -1)
-                {
-                    string k = originalLine.Substring(0, i);
-                    if (string.Compare(k, Key, true) == 0)
-                    {
-                        continue;
-                    }
-                }
-                lines.Add(line);
-            }
+            // A new list, because SetSessionData may have stored one that its caller still holds.
+            var lines = sessionDataSection.Lines.Where(c => !IsLineForKey(c, Key)).ToList();
 
             lines.Add(Key + ":" + Value);
             sessionDataSection.Lines = lines;
@@ -297,6 +326,34 @@
             }
 
             sessionDataSection.Lines = SessionDataLines;
+        }
+
+        /// <summary>
+        /// Drops every line that AddOrAmendSessionData would replace for Key and returns whether
+        /// there was one. The section itself stays, even when no line is left in it.
+        /// </summary>
+        public static bool RemoveSessionData(MelmevoDataFile.File.Details details, string Key)
+        {
+            var sessionDataSection = details.ExtraSections?.FirstOrDefault(c => c.Name == SessionDataSection);
+            if (sessionDataSection == null || !sessionDataSection.Lines.Any(c => IsLineForKey(c, Key)))
+            {
+                return false;
+            }
+
+            // A new list, because SetSessionData may have stored one that its caller still holds.
+            sessionDataSection.Lines = sessionDataSection.Lines.Where(c => !IsLineForKey(c, Key)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for matching a session data line to a key, shared by reading, amending and
+        /// removing: the text before the first colon equals Key ignoring case. A line with no colon
+        /// belongs to no key.
+        /// </summary>
+        private static bool IsLineForKey(string line, string Key)
+        {
+            int i = line.IndexOf(':');
+            return i != -1 && string.Compare(line.Substring(0, i), Key, true) == 0;
         }
 
         /// <summary>
